Small text in rows only breaks where the string already holds a line break. A long subtitle, sign or touch button label therefore becomes one strip as wide as its text, and on plates a line break starts no row at all. Let callers of the split text, subtitles, touch buttons, signs and weapon signs optionally give a greatest sprite width, wrapping between words without cutting button tokens. Plates should show line breaks as rows, and wrapped sign text should line up beside its button. Regenerated and player-two signs must keep their width. Without a width, everything else stays unchanged.

The row code for small text knows one reason to start a new row, which is a line break in the string. GetRowsSprite splits on it, measures each part and makes the texture as wide as the widest part. Nothing compares that width with the room a screen has, so a translated sentence that runs longer than the English one simply gives a wider sprite. The only remedy today is to place line breaks by hand in the texts of each language.

Plates are stricter still. GetPlateSprite measures the whole string as one line and draws it as one line, so a line break is handled like any other character and probably vanishes because no font has a glyph for it. The words on either side then run together. GetWeaponSign already works around this by replacing line breaks with spaces, while GetSignGfx passes its text on as it is.

I want wrapping to happen on the pieces GetPieces returns, not on the string. Wrapping the string would mean finding the #..# tokens a second time, with the same rules about what counts as a token, and a mistake there would cut a key cap in half. In the piece list a token is already one element with a width. All I need in addition is to know which glyph pieces are spaces, so TextPiece gets a flag that GetPieces sets beside the glyph's extents.

Working on pieces also lets layout and drawing share one result. The rows, their sizes and the total box go into a small holder class, filled by GetRows and drawn by DrawRows. GetRowsSprite and GetPlateSprite then both become short, and plates gain rows from the same code as subtitles. The per-row drawing goes straight to DrawPieces with the line top computed just as DrawText computes it, so a row lands on the same pixels as before.

The break rule is greedy. GetRowEnd adds piece widths until a visible piece would pass the limit, then goes back to the last space that follows a word. Spaces themselves never trigger a break, because those at the end of a wrapped row are dropped anyway. If there is no such space, the row ends before the piece that does not fit. That covers a single very long word, and also languages written without spaces, where it is the only sensible behaviour.

Take a font whose glyphs and space are all 5 wide and 6 high, and the text "open the door". Under the present lines it is 13 glyphs, a sprite 65 wide and 6 high. With a greatest width of 40 and a row space of 2, "open the" reaches exactly 40 and fits, since the check is strictly greater than. The d of "door" would reach 50, so the row ends at the space before it. The result is two rows, 40 wide and 14 high. With no width given it is still 65 by 6.

Signs need one more idea. Their text starts with the player's button, and if the second row began under the button it would read badly. I measure the button with its following space and use that as an indent for every row after the first. Those rows also get that much less room when wrapping. The space right after the button must not count as a place to break, otherwise a long first word would leave the button alone on its row. GetRowEnd therefore only accepts a break once a word past the lead has begun.

A worked sign: say the button cap is 9 wide and glyphs and spaces are 4, so the lead is 13, and the text is "pick up the key". Today the plate is 13 plus 60 plus the 3 pixel padding on both sides, 79 wide. With a greatest width of 60 the room inside the padding is 54. "pick up" ends at 41 and "the" would run to 57, so it moves down. The second row has 41 of room and needs 28, starting 13 in, so it also ends at 41, and the plate comes out 47 wide.

For plates I count the padding as part of the width a caller gives. Someone placing a touch button cares about the whole plate, and should not need to know that one kind pads by 6 and another by 4. Touch button rows are centred on their plate, sign rows are left aligned so the indent means something. Both use 2 pixels between rows, the same as subtitles.

Signs are kept and made again from signSources, so the width has to be stored there too. If it were only a parameter of the first call, ReGenerateSigns would quietly turn a wrapped sign back into one strip after a language change, and the copies AddPlayerTwoSigns makes would differ from player one's. The source array gets a sixth entry, and every place that builds or reads one has to agree on it. As with the button and version, the first request decides.

All new parameters are optional and come last, so existing calls compile as they stand. The HUD and the briefing screen ask for subtitles with only alignments, and they get the same sprites as now. The one difference for calls without a width is intended: a plate whose text holds a line break becomes taller and narrower. I trim the whole plate text before splitting, as happens today, so a line break at the very end does not add an empty row. Weapon names still have their line breaks replaced by spaces, so they stay on one line unless a width is given.

Some limits remain on purpose. A single icon or key cap wider than the limit is drawn whole, so the sprite can then exceed the width; cutting it would be worse, and always taking at least one piece also guarantees the loop ends. A space that neither font has is left out by GetPieces and so offers no break, in which case the row falls back to breaking between characters.

Rows keep the placement they have now: each slot is as high as the tallest row, and a row sits at the bottom of its slot. A sign whose first row holds a tall icon therefore spaces its later rows just as widely. Lining rows up on a shared line top would look a little more even, but it would move pixels in existing split texts, which nobody asks for here, so I leave it.

Tests should pin down that a text without a width gives the same size and pixels as before, including right and centre alignment and an empty row between two line breaks. For wrapping, the cases worth having are a row that fits exactly, one that is a pixel too wide, a word longer than the width, several spaces at the break, and a token next to it. For signs, I would check that the second row starts at the indent, and that a regenerated sign and player two's copy both still respect the width.

@@ -9,7 +9,9 @@
 /// they reach below the tallest glyph, both in pixels. Texture positions (AddText) are the bottom
 /// left corner of the text box, as textures count y upwards. Text can hold tokens: #b?# a gamepad
 /// button, #k..# a key cap, #A# to #E# and #L# #R# #U# #N# an action in the icons of the player
-/// set by SetPlayerButtonTexture.
+/// set by SetPlayerButtonTexture. Text in rows (split text, subtitles, touch buttons and signs)
+/// starts a new row at each line break and, where a greatest width is given, between the words
+/// that no longer fit. Tokens are never cut.
 /// </summary>
 public partial class Gfx {
 	const int smallFont = 0;
@@ -30,6 +32,24 @@
 		public int width;
 		public int top;
 		public int bottom;
+		public bool space;
+	}
+
+	// Text laid out in rows: the pieces and size of each row, and the box around all of them.
+	class TextRows {
+		public int font;
+		public List<List<TextPiece>> rows = new List<List<TextPiece>>();
+		public List<int[]> sizes = new List<int[]>();
+		public int width;
+		public int height;
+		public int rowHeight;
+		public int rowSpace;
+		public int indent;
+
+		// Only the rows after the first are indented.
+		public int GetIndent(int inRow) {
+			return inRow > 0 ? indent : 0;
+		}
 	}
 
 	public void SetLanguage(string inLanguage) {
@@ -111,6 +131,7 @@
 				p.width = g[2];
 				p.top = g[4];
 				p.bottom = g[4] + g[3];
+				p.space = c == ' ';
 				pieces.Add(p);
 			}
 			i++;
@@ -196,6 +217,77 @@
 	}
 
 	// #####################
+	// Rows
+	// #####################
+
+	/// <summary>
+	/// Lays inText out in rows, split at line breaks and, with inMaxWidth above 0, wrapped to that
+	/// width. inIndent is the width of the lead (a sign's button) the first row begins with; the
+	/// rows after it start that far in.
+	/// </summary>
+	TextRows GetRows(int inFont, string inText, bool inTrim, int inRowSpace, int inMaxWidth, int inIndent) {
+		TextRows t = new TextRows();
+		t.font = inFont;
+		t.rowSpace = inRowSpace;
+		t.indent = inIndent;
+		foreach (string line in inText.Split('\n')) {
+			List<TextPiece> pieces = GetPieces(inFont, inTrim ? line.Trim() : line);
+			if (inMaxWidth > 0) WrapPieces(pieces, inMaxWidth, inIndent, t.rows);
+			else t.rows.Add(pieces);
+		}
+		for (int i = 0; i < t.rows.Count; i++) {
+			int[] size = MeasurePieces(t.rows[i]);
+			t.sizes.Add(size);
+			t.width = Mathf.Max(t.width, t.GetIndent(i) + size[0]);
+			t.rowHeight = Mathf.Max(t.rowHeight, size[1]);
+		}
+		t.height = t.rows.Count * t.rowHeight + (t.rows.Count - 1) * inRowSpace;
+		return t;
+	}
+
+	/// <summary>
+	/// Adds the pieces of one line to ioRows in rows of at most inMaxWidth pixels. Spaces at the end
+	/// of a row are dropped. A line without pieces still gives its empty row.
+	/// </summary>
+	void WrapPieces(List<TextPiece> inPieces, int inMaxWidth, int inIndent, List<List<TextPiece>> ioRows) {
+		int start = 0;
+		do {
+			bool first = ioRows.Count == 0;
+			int end = GetRowEnd(inPieces, start, first ? inMaxWidth : inMaxWidth - inIndent, first ? inIndent : 0);
+			int last = end;
+			while (last > start && inPieces[last - 1].space) last--;
+			ioRows.Add(inPieces.GetRange(start, last - start));
+			start = end;
+			while (start < inPieces.Count && inPieces[start].space) start++;
+		} while (start < inPieces.Count);
+	}
+
+	/// <summary>
+	/// The index after the last piece of the row that starts at inStart. The row ends at the last
+	/// space after a word that fits; a word too long for a whole row is broken between its pieces.
+	/// The first inLead pixels are no word, so the row does not end right behind a sign's button.
+	/// </summary>
+	int GetRowEnd(List<TextPiece> inPieces, int inStart, int inMaxWidth, int inLead) {
+		int width = 0;
+		int lastBreak = -1;
+		bool word = false;
+		for (int i = inStart; i < inPieces.Count; i++) {
+			TextPiece p = inPieces[i];
+			if (p.space) {
+				if (word) lastBreak = i;
+			} else {
+				if (width + p.width > inMaxWidth) {
+					// A row takes at least one piece, even one wider than the row.
+					return lastBreak >= 0 ? lastBreak : Mathf.Max(i, inStart + 1);
+				}
+				if (width >= inLead) word = true;
+			}
+			width += p.width;
+		}
+		return inPieces.Count;
+	}
+
+	// #####################
 	// Drawing into textures
 	// #####################
 
@@ -216,6 +308,22 @@
 		// Texture row of the line top: the box is size[1] high with the line top size[3] below its top.
 		int lineTop = inY + size[1] - 1 - size[3];
 		DrawPieces(inFont, inTex, pieces, x, lineTop, inVer);
+	}
+
+	/// <summary>
+	/// Draws laid out rows with the bottom left corner of their box at (inX, inY).
+	/// </summary>
+	void DrawRows(Texture2D inTex, TextRows inRows, int inX, int inY, int inVer, string inAlignRows) {
+		for (int i = 0; i < inRows.rows.Count; i++) {
+			int[] size = inRows.sizes[i];
+			int indent = inRows.GetIndent(i);
+			int free = inRows.width - indent - size[0];
+			int x = inX + indent;
+			if (inAlignRows == "center") x += free / 2;
+			else if (inAlignRows == "right") x += free;
+			int y = inY + inRows.height - (i + 1) * inRows.rowHeight - i * inRows.rowSpace;
+			DrawPieces(inRows.font, inTex, inRows.rows[i], x, y + size[1] - 1 - size[3], inVer);
+		}
 	}
 
 	void DrawPieces(int inFont, Texture2D inTex, List<TextPiece> inPieces, int inX, int inLineTop, int inVer) {
@@ -329,14 +437,18 @@
 	/// <summary>
 	/// Small text in rows split at line breaks, inRowSpace pixels apart. inAlignRows lines the rows
 	/// up left, center or right; inPivotH ("default" follows the rows) and inPivotV place the pivot.
-	/// </summary>
-	public Sprite GetSmallTextSpriteSplit(string inText, int inPrintVer, string inAlignRows, string inPivotH, string inPivotV, bool inTrim, int inRowSpace = 0) {
+	/// With inMaxWidth above 0 rows wider than that are wrapped between words.
+	/// </summary>
+	public Sprite GetSmallTextSpriteSplit(string inText, int inPrintVer, string inAlignRows, string inPivotH, string inPivotV, bool inTrim, int inRowSpace = 0, int inMaxWidth = 0) {
 		float pivotX = GetPivot(inPivotH == "default" ? inAlignRows : inPivotH, 0);
-		return GetRowsSprite(smallFont, inText, inPrintVer, inAlignRows, inTrim, inRowSpace, new Vector2(pivotX, GetPivot(inPivotV, 1)));
-	}
-
-	public Sprite GetSubtitleSprite(GameText.Subtitle inSubtitle, string inAlignH, string inAlignV) {
-		return GetRowsSprite(smallFont, inSubtitle.text, 0, inAlignH, true, 2, new Vector2(GetPivot(inAlignH, 0), GetPivot(inAlignV, 0)));
+		return GetRowsSprite(smallFont, inText, inPrintVer, inAlignRows, inTrim, inRowSpace, new Vector2(pivotX, GetPivot(inPivotV, 1)), inMaxWidth);
+	}
+
+	/// <summary>
+	/// A subtitle in rows, wrapped to inMaxWidth when that is above 0.
+	/// </summary>
+	public Sprite GetSubtitleSprite(GameText.Subtitle inSubtitle, string inAlignH, string inAlignV, int inMaxWidth = 0) {
+		return GetRowsSprite(smallFont, inSubtitle.text, 0, inAlignH, true, 2, new Vector2(GetPivot(inAlignH, 0), GetPivot(inAlignV, 0)), inMaxWidth);
 	}
 
 	float GetPivot(string inAlign, float inDefault) {
@@ -350,44 +462,34 @@
 		}
 	}
 
-	Sprite GetRowsSprite(int inFont, string inText, int inVer, string inAlignRows, bool inTrim, int inRowSpace, Vector2 inPivot) {
-		string[] rows = inText.Split('\n');
-		int[][] sizes = new int[rows.Length][];
-		int width = 0;
-		int rowHeight = 0;
-		for (int i = 0; i < rows.Length; i++) {
-			if (inTrim) rows[i] = rows[i].Trim();
-			sizes[i] = GetSize(inFont, rows[i], false);
-			width = Mathf.Max(width, sizes[i][0]);
-			rowHeight = Mathf.Max(rowHeight, sizes[i][1]);
-		}
-		int height = rows.Length * rowHeight + (rows.Length - 1) * inRowSpace;
-		Texture2D tex = MakeTextTexture(width, height, Color.clear);
-		for (int i = 0; i < rows.Length; i++) {
-			int x = 0;
-			if (inAlignRows == "center") x = (width - sizes[i][0]) / 2;
-			else if (inAlignRows == "right") x = width - sizes[i][0];
-			int y = height - (i + 1) * rowHeight - i * inRowSpace;
-			DrawText(inFont, tex, rows[i], x, y, inVer, "left", sizes[i], false);
-		}
+	Sprite GetRowsSprite(int inFont, string inText, int inVer, string inAlignRows, bool inTrim, int inRowSpace, Vector2 inPivot, int inMaxWidth = 0) {
+		TextRows rows = GetRows(inFont, inText, inTrim, inRowSpace, inMaxWidth, 0);
+		Texture2D tex = MakeTextTexture(rows.width, rows.height, Color.clear);
+		DrawRows(tex, rows, 0, 0, inVer, inAlignRows);
 		return MakeTextSprite(tex, inText, inPivot);
 	}
 
 	/// <summary>
-	/// A touch button: the text on a dark plate, version 1 being the pressed look.
-	/// </summary>
-	public Sprite GetTextButtonSprite(string inText, int inState) {
-		return GetPlateSprite(normalFont, inText, inState, inState == 1 ? new Color(1, 1, 1, 0.5f) : new Color(0, 0, 0, 0.6f), 6, 3);
-	}
-
-	public Sprite GetSmallTouchButton(string inText) {
-		return GetPlateSprite(smallFont, inText, 0, new Color(0, 0, 0, 0.6f), 4, 2);
-	}
-
-	Sprite GetPlateSprite(int inFont, string inText, int inVer, Color inPlate, int inPadX, int inPadY) {
-		int[] size = GetSize(inFont, inText, true);
-		Texture2D tex = MakeTextTexture(size[0] + inPadX * 2, size[1] + inPadY * 2, inPlate);
-		DrawText(inFont, tex, inText, inPadX, inPadY, inVer, "left", size, true);
+	/// A touch button: the text on a dark plate, version 1 being the pressed look. With inMaxWidth
+	/// above 0 the text is wrapped so the plate is no wider than that.
+	/// </summary>
+	public Sprite GetTextButtonSprite(string inText, int inState, int inMaxWidth = 0) {
+		return GetPlateSprite(normalFont, inText, inState, inState == 1 ? new Color(1, 1, 1, 0.5f) : new Color(0, 0, 0, 0.6f), 6, 3, "center", inMaxWidth);
+	}
+
+	public Sprite GetSmallTouchButton(string inText, int inMaxWidth = 0) {
+		return GetPlateSprite(smallFont, inText, 0, new Color(0, 0, 0, 0.6f), 4, 2, "center", inMaxWidth);
+	}
+
+	/// <summary>
+	/// Text in rows on a plate. inMaxWidth is the width of the whole plate, padding included;
+	/// inIndent is how far the rows after the first start in.
+	/// </summary>
+	Sprite GetPlateSprite(int inFont, string inText, int inVer, Color inPlate, int inPadX, int inPadY, string inAlignRows = "left", int inMaxWidth = 0, int inIndent = 0) {
+		int room = inMaxWidth > 0 ? Mathf.Max(1, inMaxWidth - inPadX * 2) : 0;
+		TextRows rows = GetRows(inFont, inText.Trim(), true, 2, room, inIndent);
+		Texture2D tex = MakeTextTexture(rows.width + inPadX * 2, rows.height + inPadY * 2, inPlate);
+		DrawRows(tex, rows, inPadX, inPadY, inVer, inAlignRows);
 		return MakeTextSprite(tex, inText, new Vector2(0, 1));
 	}
 
@@ -398,34 +500,41 @@
 	/// <summary>
 	/// The sign over a player for text inTextId: the player's button for inButton (an action such as
 	/// "Fire2", or an arrow) and the text. Signs are made once per text and player and kept; the
-	/// first request's button and version are used.
-	/// </summary>
-	public Sprite GetSignGfx(string inTextId, int inPlayerNr, string inButton, int inVer = 0) {
+	/// first request's button, version and greatest width (0 for none) are used.
+	/// </summary>
+	public Sprite GetSignGfx(string inTextId, int inPlayerNr, string inButton, int inVer = 0, int inMaxWidth = 0) {
 		string key = inTextId + "_" + inPlayerNr;
 		if (!signs.ContainsKey(key)) {
-			signSources[key] = new string[] {"text", inTextId, inPlayerNr.ToString(), inButton, inVer.ToString()};
-			signs[key] = MakeSign(main.gameText.GetString(inTextId), inPlayerNr, inButton, inVer);
+			signSources[key] = new string[] {"text", inTextId, inPlayerNr.ToString(), inButton, inVer.ToString(), inMaxWidth.ToString()};
+			signs[key] = MakeSign(main.gameText.GetString(inTextId), inPlayerNr, inButton, inVer, inMaxWidth);
 		}
 		return signs[key];
 	}
 
 	/// <summary>
 	/// The sign for picking up weapon inVersion: the weapon's name and the player's action button.
-	/// </summary>
-	public Sprite GetWeaponSign(string inVersion, int inPlayerNr) {
+	/// The name is on one line unless inMaxWidth is above 0 and wraps it.
+	/// </summary>
+	public Sprite GetWeaponSign(string inVersion, int inPlayerNr, int inMaxWidth = 0) {
 		string key = "weapon_" + inVersion + "_" + inPlayerNr;
 		if (!signs.ContainsKey(key)) {
-			signSources[key] = new string[] {"weapon", inVersion, inPlayerNr.ToString(), GamePad.ACTION, "0"};
-			signs[key] = MakeSign(main.gameText.GetWeaponName(inVersion).Replace("\n", " "), inPlayerNr, GamePad.ACTION, 0);
+			signSources[key] = new string[] {"weapon", inVersion, inPlayerNr.ToString(), GamePad.ACTION, "0", inMaxWidth.ToString()};
+			signs[key] = MakeSign(main.gameText.GetWeaponName(inVersion).Replace("\n", " "), inPlayerNr, GamePad.ACTION, 0, inMaxWidth);
 		}
 		return signs[key];
 	}
 
-	Sprite MakeSign(string inText, int inPlayerNr, string inButton, int inVer) {
+	/// <summary>
+	/// The button and the text on a plate. Rows after the first start below the text, not below the
+	/// button.
+	/// </summary>
+	Sprite MakeSign(string inText, int inPlayerNr, string inButton, int inVer, int inMaxWidth = 0) {
 		int last = buttonTexturePlayer;
 		buttonTexturePlayer = inPlayerNr;
-		string text = GetButtonToken(inPlayerNr, inButton) + " " + inText;
-		Sprite s = GetPlateSprite(smallFont, text, inVer, new Color(0, 0, 0, 0.6f), 3, 2);
+		string button = GetButtonToken(inPlayerNr, inButton);
+		int indent = string.IsNullOrEmpty(button) ? 0 : GetSize(smallFont, button + " ", false)[0];
+		string text = button + " " + inText;
+		Sprite s = GetPlateSprite(smallFont, text, inVer, new Color(0, 0, 0, 0.6f), 3, 2, "left", inMaxWidth, indent);
 		buttonTexturePlayer = last;
 		return s;
 	}
@@ -470,7 +579,7 @@
 			if (src[2] != "1") continue;
 			string key2 = key.Substring(0, key.Length - 1) + "2";
 			if (signs.ContainsKey(key2)) continue;
-			string[] src2 = new string[] {src[0], src[1], "2", src[3], src[4]};
+			string[] src2 = new string[] {src[0], src[1], "2", src[3], src[4], src[5]};
 			signSources[key2] = src2;
 			signs[key2] = MakeSourceSign(src2, 2);
 		}
@@ -478,6 +587,6 @@
 
 	Sprite MakeSourceSign(string[] inSource, int inPlayerNr) {
 		string text = inSource[0] == "weapon" ? main.gameText.GetWeaponName(inSource[1]).Replace("\n", " ") : main.gameText.GetString(inSource[1]);
-		return MakeSign(text, inPlayerNr, inSource[3], int.Parse(inSource[4]));
+		return MakeSign(text, inPlayerNr, inSource[3], int.Parse(inSource[4]), int.Parse(inSource[5]));
 	}
 }
